Opening a survey fails entirely if the service sends a question whose type text the app's question-type enum does not know. This can happen when the service introduces a new question kind before the app is updated. Callers should be able to ask for such questions to be left out, so the rest of the survey can still be shown. Today's behaviour stays the default.

GetSurveyDetail turns each entry of QuestionOrders into an OnSurveyQuestionDto. It converts the type with Enum.Parse on item.SurveyQuestion.SurveyQuestionTypeText. That call sits after the try that guards only the service call. So a type text outside SurveyQuestionTypes raises an ArgumentException that escapes the method. The caller's awaited Task.Run then throws, and no part of the survey is returned. A survey with five known questions and one new kind gives the user nothing at all.

I want an opt-in option rather than a silent change. Some callers may rather fail than show a survey with a question missing, because the answers sent back would then be incomplete for that assignment. So I add an optional parameter, skipUnknownQuestionTypes, defaulting to false. The existing two-argument call keeps compiling and keeps its current behaviour. I considered mapping unknown types to some fallback member of the enum. But I do not know which member would render safely, and rendering a question with the wrong input kind is worse than leaving it out. Catching the exception around the whole loop would also be wrong, because it would throw away every question built so far.

In the loop I first try Enum.TryParse. If that fails and skipping is on, I skip the question with continue, before any OnSurveyQuestionDto or option is created. If skipping is off, I call the same Enum.Parse as today. It throws exactly what it throws now: ArgumentNullException for a null text and ArgumentException for an unknown one. So the default path is unchanged even in its exception types. TryParse and Parse accept the same inputs, including numeric strings, so a text that parses today still yields the same value. The remaining questions keep their QuestionOrders order. Success is still set only after the loop, so the comment about failures inside the loops stays true. A survey whose questions are all unknown returns success with an empty Questions list, the same shape as a survey without QuestionOrders.

Take an example with three questions where the second has a type text the enum does not know, say one the service added later. Today, and with the flag left false, GetSurveyDetail throws on that second question. With skipUnknownQuestionTypes true, the call returns success with two questions, the first and the third, in that order, each with its options unselected as before. If every type text is known, both settings give identical results.

A test should pin down three cases: the default still throws for an unknown type; with the flag set, the unknown question is absent while the order and options of the others are preserved; and a known numeric type text still parses the same way under both settings. I change nothing else: SendSurveyAnswers, GetSurveys and the request keys are untouched.

@@ -72,8 +72,11 @@
         /// Loads one survey for the given assignment and converts it into an answerable form.
         /// surveyId and _assignmentId are kept on the result so the answers can later be sent for
         /// the same assignment.
+        /// When skipUnknownQuestionTypes is true, questions whose type text does not match
+        /// SurveyQuestionTypes are left out instead of making the call throw. By default such a
+        /// question raises the parse exception to the caller, as before.
         /// </summary>
-        public async static Task<Models.Dto.IdeaResponseDto<OnSurveyDto>> GetSurveyDetail(long surveyId, long _assignmentId)
+        public async static Task<Models.Dto.IdeaResponseDto<OnSurveyDto>> GetSurveyDetail(long surveyId, long _assignmentId, bool skipUnknownQuestionTypes = false)
         {
             var responseSurveys = new Models.Dto.IdeaResponseDto<OnSurveyDto>();
             var resultDetailSurvey = new Models.Dto.IdeaResponseDto<SurveyDetailDto>();
@@ -111,12 +114,24 @@
                 {
                     foreach (var item in resultDetailSurvey.result.QuestionOrders)
                     {
+                        SurveyQuestionTypes questionType;
+                        if (!Enum.TryParse(item.SurveyQuestion.SurveyQuestionTypeText, out questionType))
+                        {
+                            // An unknown type is left out only when the caller asks for it;
+                            // otherwise the parse fails as before and the exception reaches the
+                            // caller.
+                            if (skipUnknownQuestionTypes)
+                                continue;
+
+                            questionType = (SurveyQuestionTypes)Enum.Parse(typeof(SurveyQuestionTypes), item.SurveyQuestion.SurveyQuestionTypeText);
+                        }
+
                         // Questions keep the order of QuestionOrders, and each starts as not yet
                         // sent.
                         var questionDto = new OnSurveyQuestionDto
                         {
                             Id = item.SurveyQuestionId,
-                            QuestionType = (SurveyQuestionTypes)Enum.Parse(typeof(SurveyQuestionTypes), item.SurveyQuestion.SurveyQuestionTypeText),
+                            QuestionType = questionType,
                             Text = item.SurveyQuestion.Text,
                             UserAnswerSended = false,
                             Options = new List<OnSurveyQuestionOptionDto>()
